The splatter asset stores its randomization as Min/Max pairs (scale, Z-rotation, intensity, alpha), plus a splatter count, fade timings and a position range. Nothing stops a designer from entering an inverted pair, a negative count, a negative duration or a negative position range, and the inspector then shows settings that read differently from what they do. I want an option on the asset, on by default, that tidies these values while the asset is edited in the editor. It can be turned off for anyone who wants the raw values kept exactly as typed.

The class is a ScriptableObject that only holds data. The doc comment on SplatterPrefab says so plainly: each Min/Max pair is just a pair of bounds, and nothing checks that Min is not greater than Max. The only guards anywhere are the Range(0, 1) attributes on the alpha fields and on FadeInStartingScale, and the comment on the alpha fields says it limits the slider only. So a designer can type MinScale 1.5 and MaxScale 0.5, or MinAngle 90 and MaxAngle -90, and the asset keeps them as typed.

These values go straight into the splatter system. It calls Random.Range(data.MinScale, data.MaxScale), and the same for angle, intensity and alpha. It loops `for (int i = 0; i < data.NumberOfSplattersPerEmission; i++)` and offsets by Random.Range(-data.RandomPosRange, data.RandomPosRange). Unity's float Random.Range probably still returns something between the two bounds when they are reversed, so inverted pairs mostly do not break anything. The real problem is that the inspector lies. A field labelled Min holds the larger number, a count of -3 means zero splatters, and a range of -2 reads like an error even though it spreads just like 2.

The fix that fits a ScriptableObject is OnValidate. Unity calls it in the editor when the asset loads and whenever a value changes in the inspector. I considered putting clamps in the consumer, or adding sampling helpers here. Neither would correct what the designer sees, and changing the splatter system is outside this file anyway. Making the fields into properties would change names and the serialized layout other code depends on, so the fields stay public and unchanged.

I am making this an option because some teams may want the asset kept exactly as typed. A new serialized bool, AutoCorrectValues, initialised to true, goes under its own header after SplatterColor. Unity builds the object before deserializing it, so existing assets that have no stored value for the new field should pick up the initializer and start with the correction on. Adding a field is a compatible change to the stored asset, and nothing already stored is reinterpreted.

The correction has a narrow scope. Each of the four pairs is swapped when Min > Max, using a small static SwapIfInverted(ref float, ref float). Equal bounds stay as they are because the test is `min <= max`. Swapping keeps both numbers the designer typed, while clamping one to the other would throw one away. NumberOfSplattersPerEmission is raised to at least 0. FadeInDuration, SecondsUntilFadeOutStarts and FadeOutDuration are raised to at least 0f. RandomPosRange is replaced by its absolute value rather than clamped to 0, because the consumer uses it as a symmetric ± offset and -2 already acts like 2. Clamping it would silently remove the spread. Scales and angles are only reordered, never clamped, because a negative scale or angle may be deliberate.

Some comments need to change with this. The SplatterPrefab summary must now say that inverted pairs are swapped in the editor when the option is on, and that values set from script at runtime are still unchecked, since OnValidate does not run for those. I am also adding tooltips on NumberOfSplattersPerEmission and RandomPosRange that say what the correction does to them. The alpha Range comment stays true as written.

Two examples. With MinScale 1.5 and MaxScale 0.5, the asset today keeps 1.5 and 0.5. With the option on, after the next inspector edit it holds MinScale 0.5 and MaxScale 1.5, and the consumer samples the same span. With NumberOfSplattersPerEmission -3 and RandomPosRange -2, today the loop runs zero times and the offset spans ±2. Afterwards the fields read 0 and 2, which gives the same behaviour but shows honest values. With AutoCorrectValues off, OnValidate returns at once and nothing is touched.

A test should set an inverted pair on a ScriptableObject.CreateInstance, call OnValidate through the editor path (or by reflection), and check the swap. It should also check that equal bounds are left alone, that negative durations become 0, that -2 becomes 2 for RandomPosRange, and that turning AutoCorrectValues off leaves every field exactly as set.

@@ -6,8 +6,9 @@
 public class SplatterData : ScriptableObject
 {
     /// <summary>
-    /// This is a data-only asset. Each Min/Max pair is only a pair of bounds, and nothing here
-    /// checks that Min is not greater than Max.
+    /// This is a data-only asset. Each Min/Max pair is only a pair of bounds. When AutoCorrectValues
+    /// is on, OnValidate swaps an inverted pair while the asset is edited in the editor; values assigned
+    /// from script at runtime are still not checked.
     /// </summary>
     [Header("Splatter Prefab (make sure it's using Splatter Material):")]
     public GameObject SplatterPrefab;
@@ -16,6 +17,7 @@
     public Sprite[] SplatterSprites;
 
     [Header("How many Splatters do we leave each time")]
+    [Tooltip("Negative values are corrected to 0 in the editor when Auto Correct Values is on")]
     public int NumberOfSplattersPerEmission;
     //Now for the emitting settings
     [Header("Scale, will be randomized between these two values:")]
@@ -60,9 +62,42 @@
     //==================================== JOINING =========================================
 
     [Header("RandomRange Settings:")]
+    [Tooltip("Used as a +/- offset on X and Y; a negative value is made positive in the editor when Auto Correct Values is on")]
     public float RandomPosRange;
 
     //==================================== OPTIONS =========================================
     [Header("Splatter Color Settings:")]
     public Color SplatterColor;
+
+    //==================================== VALIDATION ======================================
+    [Header("Validation Settings:")]
+    [Tooltip("Swap inverted Min/Max pairs and correct negative counts, durations and ranges when edited in the inspector")]
+    public bool AutoCorrectValues = true;
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or a value changes in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (!AutoCorrectValues) return;
+
+        SwapIfInverted(ref MinScale, ref MaxScale);
+        SwapIfInverted(ref MinAngle, ref MaxAngle);
+        SwapIfInverted(ref MinIntensity, ref MaxIntensity);
+        SwapIfInverted(ref MinAlpha, ref MaxAlpha);
+
+        NumberOfSplattersPerEmission = Mathf.Max(0, NumberOfSplattersPerEmission);
+        FadeInDuration = Mathf.Max(0f, FadeInDuration);
+        SecondsUntilFadeOutStarts = Mathf.Max(0f, SecondsUntilFadeOutStarts);
+        FadeOutDuration = Mathf.Max(0f, FadeOutDuration);
+        RandomPosRange = Mathf.Abs(RandomPosRange);
+    }
+
+    private static void SwapIfInverted(ref float min, ref float max)
+    {
+        if (min <= max) return;
+        float temp = min;
+        min = max;
+        max = temp;
+    }
 }
